The function-test wizard test steps through the pages by clicking Next, but a click that arrives while the wizard is holding Next back is lost without any sign. The test then carries on against the wrong page and fails later with a misleading message, or not at all. Each step should take effect or fail by naming the step, and the output and sensor checks should run on their own pages.

The wizard test drives everything through `l_next.PerformClick()`, called six times. In Windows Forms that method does nothing when the button cannot be selected, for example while it is disabled. It neither throws nor returns anything. The wizard does hold Next back: the test itself asserts `Assert.False(l_next.Enabled)` right after the first click, and its comment says Next waits for the end position. So a lost click is a real possibility here, and the script has no way to notice one.

Only the second click is guarded, by `Assert.True(l_next.Enabled)` after the extended message. The third click, after the retracted message, relies on Next being released by the time `m_ctrlPage2Message` is visible. Suppose the message is up and Next is still disabled. Under the present lines the click vanishes, the wizard stays on the retract page, and the script sets `Checked = true` on `m_ctrlCheckBoxOperationLED` anyway, because a check box accepts that whether or not it is on screen. Whatever happens next is reported as "output on" or as some later mismatch. With the new lines the script waits up to 10000 for Next, then clicks. If Next is never released, the failure reads "Next to the output test". The last two clicks have the same weakness: if one is lost, the only symptom is that `l_result` does not become `DialogResult.OK`.

I put the wait and the click together in one small helper, so that no step can have one without the other. Adding another `Assert.True(l_next.Enabled)` before each click would be shorter, but it would turn a brief delay into a failure, while the rest of the script already polls with `WinFormsPump.until`. I wait on `CanSelect` rather than `Enabled`, because it also covers a hidden button or a disabled parent, and that is the condition `PerformClick` itself goes by. Any click that works today already meets it, so a healthy run should pass as before.

Waiting for the button proves that the click was delivered, not that the expected page came up. I therefore also require the operation check box to be visible before it is set, and the fourth sensor value to be visible before its text is awaited. Both use the existing `shown` function. I expect both controls to be on screen for versions 200 and 100 alike, since the script uses them in both cases, but a run of both cases should confirm it.

The existing checks all stay, including the immediate one that Next is locked after the first click. The helper waits only before clicking, so it does not pump messages between that click and the check, nor after the final click that closes the dialog. I leave the single reads of "269" and of the output as they are, because polling there would weaken what they assert.

@@ -22,6 +22,16 @@
 	{
 		const ushort TYPE = 5757;
 		const uint HIDDEN = (uint)ParameterStateFlags.Hidden;
+
+		/// <summary>
+		/// PerformClick does nothing on a button that cannot be selected, so a click made while the wizard
+		/// holds Next back would be lost unnoticed: waits for the button, or fails with the step's name.
+		/// </summary>
+		static void clickNext(Button a_next, string a_strStep)
+		{
+			Assert.True(WinFormsPump.until(() => a_next.CanSelect, 10000), "Next to " + a_strStep);
+			a_next.PerformClick();
+		}
 
 		static uint[] postEdit(string a_strHook, string[] a_values, uint[] a_flags)
 		{
@@ -87,26 +97,28 @@
 					Button l_next = (Button)CDialogScript.control(f, "NextButton");
 					Func<string, bool> shown = name => WinFormsPump.until(() => CDialogScript.control(f, name).Visible, 10000);
 					// end-position test: extend, then retract; Next waits for the end position
-					l_next.PerformClick();
+					clickNext(l_next, "extending");
 					Assert.False(l_next.Enabled);
 					Assert.True(shown("m_ctrlPage1Message"), "extended");
 					Assert.True(l_next.Enabled);
-					l_next.PerformClick();
+					clickNext(l_next, "retracting");
 					Assert.True(shown("m_ctrlPage2Message"), "retracted");
 					Assert.Equal("1", CModuleHost.read(l_sdc, "269"));
-					// output switching test
-					l_next.PerformClick();
+					// output switching test; a check box can be set while its page is hidden, so the page comes first
+					clickNext(l_next, "the output test");
+					Assert.True(shown("m_ctrlCheckBoxOperationLED"), "output page");
 					((CheckBox)CDialogScript.control(f, "m_ctrlCheckBoxOperationLED")).Checked = true;
 					Assert.True(WinFormsPump.until(() => CModuleHost.read(l_sdc, a_strOutput) == a_strOn, 10000), "output on");
 					Assert.True(CDialogScript.control(f, "m_ctrlPage3PictureDeviceYellow").Visible);
 					// live reading: the sensors in turn, the second one out of range
-					l_next.PerformClick();
+					clickNext(l_next, "the live reading");
+					Assert.True(shown("m_ctrlValueSensor4"), "live reading page");
 					Assert.True(WinFormsPump.until(() => CDialogScript.control(f, "m_ctrlValueSensor4").Text != "---", 10000), "sensors");
 					Assert.Equal(a_strSensor1, CDialogScript.control(f, "m_ctrlValueSensor1").Text);
 					Assert.Equal(System.Drawing.Color.Red, CDialogScript.control(f, "m_ctrlPanelSensor2").BackColor);
 					Assert.Equal("0", CModuleHost.read(l_sdc, a_strOutput));
-					l_next.PerformClick();
-					l_next.PerformClick();
+					clickNext(l_next, "the last page");
+					clickNext(l_next, "the end");
 				});
 				Assert.Equal(DialogResult.OK, l_result);
 				Assert.Equal("0", CModuleHost.read(l_sdc, "269"));
